The background file process manager does not track its processes cleanly. A request rejected because its files are already pending still leaves a cancellation source behind for good. Cancelling that GUID then reports success and tells the state handler to cancel a process it never recorded. Cancelling a task just as it finishes can throw instead of returning false. Sources are never disposed. A cancel that arrives before the work starts skips the log and the cleanup. Each process needs one clear lifecycle, and cancels need to report true only when a live task was really cancelled.

Today `RunFileProcessTask` calls `PrepareProcessGuid` before anything else. That helper creates a `CancellationTokenSource` and adds it to `_cancellationTokensDictionary` under a new GUID. Only then does the method ask `restoreProcessStateHandler.CheckPendingFileProcesses(fileIds)` whether the work may start. When some files are pending, the method skips the whole block and returns the GUID, but the source it registered stays. No task exists that would ever run the `finally` that removes it. Every rejected request therefore leaks one dictionary entry for the life of the manager.

That leaked entry also misleads the cancel path. `CancelTask` only checks `ContainsKey`, so for a rejected GUID it cancels a source nobody listens to, removes it, and calls `restoreProcessStateHandler.Cancel(processGuid)` for a process that `addProcessToState` was never asked to record. It then returns true. An example: with files 1 and 2 already pending, a request for `[1, 2]` returns some GUID g. Calling `CancelTask(g)` afterwards currently returns true and notifies the state handler. What it should do is return false and touch nothing. The download and restore managers return the result of `CancelTask` directly, so that false true probably reaches whoever asked for the cancel.

The second weakness is a race inside `CancelTask`. It does `ContainsKey` and then reads the indexer in a separate step. If the task's `finally` removes the entry between those two calls, the indexer throws `KeyNotFoundException` where the documented answer is false. Two concurrent cancels of one GUID can also both pass the check and both notify the state handler. `TryRemove` with an out value takes the source in a single atomic step. It answers both problems: only the caller that actually removed the entry goes on to cancel and notify.

Third, no source is ever disposed. The natural owner is the task itself. It is the one thing that knows when the token is no longer in use, so its `finally` should dispose the source it captured, whether or not a cancel removed the entry first. Once sources are disposed, though, `Cancel` on a source whose task has just finished throws `ObjectDisposedException`. I plan a small private helper that calls `Cancel` and treats that exception as "the task already finished". `CancelTask` then returns false without notifying the state handler, which matches its documentation for an already finished GUID. `CancelAllTasks` simply moves on to the next source. I keep any other exception from `Cancel`, such as one from a registered callback, propagating as it does today.

Fourth, `Task.Run` receives the token. If a cancel lands before the delegate is scheduled, the task goes straight to the canceled state, and the comment already admits that the `finally` block then does not run. Today the canceller has removed the entry anyway, so the dictionary does not leak. The "was cancelled" log line is lost, however, and once the `finally` owns disposal, the source would never be disposed in that case. So I stop passing the token to `Task.Run` and begin the `try` with `cancellationToken.ThrowIfCancellationRequested()`. The work is still skipped, because the exception is an `OperationCanceledException`, which the existing catch logs at Info level. After that the `finally` removes and disposes as usual. The token is copied out of the source before the task starts, so reading it after disposal is never needed.

For registration, I considered keeping `PrepareProcessGuid` and undoing the registration in the rejected branch. Registering only after the decision is simpler. The GUID itself is still created first with `Guid.NewGuid()`, because `addProcessToState` needs it. The source is created by a new private `RegisterProcess(processGuid)` only after `addProcessToState` and `ClearCompletedProcesses` have run. This also covers a case the old order handled badly: if `addProcessToState` throws, the exception still leaves the method as before, but no orphaned source is left behind. `PrepareProcessGuid` is private, so replacing it affects no other class.

There is a short window between recording the process in the state and registering its source. A `CancelTask` for that GUID in the window returns false. The GUID has not yet been returned to any caller, so nothing outside can ask for it that early, and I accept the window.

`CancelAllTasks` keeps its documented difference from `CancelTask`: it does not notify the state handler. That may be deliberate, for example to keep state across a shutdown, and I do not want to guess. It now walks a snapshot of `Keys`, takes each source with `TryRemove`, and cancels only what it actually removed, using the same helper. A task that finishes during the sweep therefore cannot make it throw on a disposed source.

The results callers see change in exactly three ways. `CancelTask` on a GUID from a rejected request now returns false and no longer calls `restoreProcessStateHandler.Cancel`. A cancel that races with the task's completion returns false instead of possibly throwing, and a second concurrent cancel of the same GUID returns false instead of true. `RunFileProcessTask` still returns a GUID in every case, so the lines in the download and restore managers compile and receive a `Guid` exactly as before. Logging texts, the order of `addProcessToState` and `ClearCompletedProcesses`, and the fire-and-forget nature of the task all stay as they are.

A second worked case: a request for `[3]` with nothing pending records the process, registers the source and starts the task. Suppose `CancelTask(g)` arrives before the delegate runs. Today it returns true and notifies the state handler; the task is canceled by `Task.Run`, nothing is logged, and the source stays undisposed. With the new lines it still returns true and notifies the state handler. The delegate then starts, throws at the first check, and logs "Task {processGuid} was cancelled". The `finally` finds the entry already gone and disposes the source. If `CancelTask(g)` instead comes after the task has finished, the entry is gone and the result is false, as before.

The comments need to follow the code. The file header says the GUID and its source are created first, which will no longer be true. The comment on the rejected branch must say that no source is kept. The comment about `Task.Run` skipping the `finally` must describe the new early check. The doc comments on `CancelTask` and `CancelAllTasks` must mention rejected GUIDs and sources already taken by a finished task.

Tests should pin down several behaviours. `CancelTask` on a GUID from a rejected request returns false and never calls the state handler's `Cancel`. Calling `CancelTask` twice on a running process returns true once and false once, with one notification. Cancelling right after `RunFileProcessTask` returns logs the cancellation and leaves the dictionary empty. `CancelAllTasks` after some tasks have completed does not throw. If `addProcessToState` throws, no entry remains and the exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Runs file processes in the background with one cancellation source per process GUID. The sources
  * are kept in a concurrent dictionary, and the running task, CancelTask and CancelAllTasks all
- * remove entries from it. RunFileProcessTask creates the GUID and its source first. It starts work
- * only when the state handler reports that none of the file IDs are pending, and the caller gets
- * the GUID either way.
+ * remove entries from it; the running task also disposes its own source when it ends.
+ * RunFileProcessTask creates the GUID first, but registers a source and starts work only when the
+ * state handler reports that none of the file IDs are pending. The caller gets the GUID either way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,22 +30,30 @@
 
         protected async Task<Guid> RunFileProcessTask(List<long> fileIds, Func<Guid, CancellationToken, Task> processAction, Func<List<long>, Guid, Task> addProcessToState)
         {
-            var processGuid = PrepareProcessGuid(out var cancellationToken);
+            var processGuid = Guid.NewGuid();
 
-            // When some of the file IDs are already pending, no work is started and nothing is
-            // recorded in the state, yet the new GUID is still returned.
+            // When some of the file IDs are already pending, no work is started, nothing is
+            // recorded in the state and no cancellation source is kept, so CancelTask returns false
+            // for the new GUID that is still returned.
             if (!restoreProcessStateHandler.CheckPendingFileProcesses(fileIds))
             {
                 await addProcessToState(fileIds, processGuid);
                 restoreProcessStateHandler.ClearCompletedProcesses();
+
+                // The source is registered only once the process is recorded, so a failing
+                // addProcessToState leaves nothing behind.
+                var cancellationTokenSource = RegisterProcess(processGuid);
+                var cancellationToken = cancellationTokenSource.Token;
+
                 // The task is not awaited, so this method returns as soon as the process is
-                // recorded, and failures and cancels show up only in the log. Because the token is
-                // passed to Task.Run, a cancel that comes before the delegate starts skips the
-                // delegate, and then its finally block does not run.
+                // recorded, and failures and cancels show up only in the log. The token is not
+                // passed to Task.Run, so the delegate always starts: a cancel that comes first is
+                // caught by the check below, logged, and the finally block still cleans up.
                 _ = Task.Run(async () =>
                 {
                     try
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         await processAction(processGuid, cancellationToken);
                     }
                     catch (OperationCanceledException)
@@ -58,53 +66,72 @@
                     }
                     finally
                     {
-                        // Each finished task removes its own source, so a later CancelTask for
-                        // that GUID returns false.
+                        // Each finished task removes its own source, unless a cancel has taken it
+                        // already, and disposes it, so a later CancelTask for that GUID returns false.
                         _cancellationTokensDictionary.TryRemove(processGuid, out _);
+                        cancellationTokenSource.Dispose();
                     }
-                }, cancellationToken);
+                });
             }
 
             return processGuid;
         }
 
-        private Guid PrepareProcessGuid(out CancellationToken cancellationToken)
+        private CancellationTokenSource RegisterProcess(Guid processGuid)
         {
-            var processGuid = Guid.NewGuid();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokensDictionary[processGuid] = cancellationTokenSource;
+            return cancellationTokenSource;
+        }
 
-            var cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
-
-            _cancellationTokensDictionary.TryAdd(processGuid, cancellationTokenSource);
-            return processGuid;
+        private static bool TryCancelSource(CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                cancellationTokenSource.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The task already finished and disposed its source, so there is nothing to cancel.
+                return false;
+            }
         }
 
         /// <summary>
-        /// Cancels the task, forgets its source and tells the state handler; returns false for an
-        /// unknown or already finished GUID.
+        /// Takes the source of a running task, cancels it and tells the state handler; returns false
+        /// for an unknown, rejected or already finished GUID.
         /// </summary>
         protected bool CancelTask(Guid processGuid)
         {
-            if (_cancellationTokensDictionary.ContainsKey(processGuid))
+            // TryRemove takes the source in one step, so a task finishing at the same moment cannot
+            // make the lookup fail, and two cancels of one GUID cannot both succeed.
+            if (!_cancellationTokensDictionary.TryRemove(processGuid, out var cancellationTokenSource))
             {
-                _cancellationTokensDictionary[processGuid].Cancel();
-                _cancellationTokensDictionary.TryRemove(processGuid, out _);
-                restoreProcessStateHandler.Cancel(processGuid);
-                return true;
+                return false;
             }
-            return false;
+
+            if (!TryCancelSource(cancellationTokenSource))
+            {
+                return false;
+            }
+
+            restoreProcessStateHandler.Cancel(processGuid);
+            return true;
         }
 
         /// <summary>
-        /// Cancels and removes every source; unlike CancelTask, it does not notify the state
-        /// handler. ConcurrentDictionary allows removal while it is being enumerated.
+        /// Cancels and removes every source that a finished task or another cancel has not taken
+        /// already; unlike CancelTask, it does not notify the state handler.
         /// </summary>
         protected void CancelAllTasks()
         {
-            foreach (var cancellationTokensDictionary in _cancellationTokensDictionary)
+            foreach (var processGuid in _cancellationTokensDictionary.Keys)
             {
-                cancellationTokensDictionary.Value.Cancel();
-                _cancellationTokensDictionary.TryRemove(cancellationTokensDictionary.Key, out _);
+                if (_cancellationTokensDictionary.TryRemove(processGuid, out var cancellationTokenSource))
+                {
+                    TryCancelSource(cancellationTokenSource);
+                }
             }
         }
     }
